The device data reads that take a time window give no help when the limits arrive in the wrong order. Some take the later time first and the date range read takes the earlier time first, so a swap is easy to make and compiles cleanly. Nothing says what happens then, and a caller can easily mistake the result for a device with no data. Callers should have a way to make each of these reads that refuses a backwards window with a clear error, while open-ended windows and all existing calls keep working. The comments should state the order of the limits.

The interface has three reads bounded by a pair of times. Two are GetDeviceDatasByTime overloads, and they take dtTimeMax before dtTimeMin. The third is GetDeviceDataByDateRange, which takes a begin time and then an end time. Both limits of each pair share a type, DateTime? in the first two and DateTime in the third, so the compiler cannot notice when they are exchanged. Someone who has just written a date range call and moves on to the other read will naturally put the earlier time first, which is the wrong way round there.

The present comments do not help much. The summary above the first GetDeviceDatasByTime says that it takes nullable max and min times, but it does not draw attention to the order or say what a backwards window means. The summary of GetDeviceDataByDateRange speaks of a begin and end time and is equally silent about an end that precedes the begin. An implementation that simply filters on both limits will probably find nothing, and for the caller an empty answer looks just like a device with no records in that period.

An interface has no body in which to check anything, so the check needs another home. Adding a member to INgDeviceData would force every implementer to change, and a member with a default body depends on a language and runtime level I would have to confirm first. A static class of extension methods beside the interface avoids both problems. IDataService hands out INgDeviceData from GetINgDeviceData and also from GetINgDeviceDataCurr, and an extension on the interface serves either one without touching whatever stands behind it.

The new methods need names of their own. If they were also called GetDeviceDatasByTime with the same parameters, the interface member would always win the overload resolution and the check would never run. So I use GetDeviceDatasByTimeChecked, in two overloads matching the two windowed forms, and GetDeviceDataByDateRangeChecked. Each keeps the parameter order of the read it wraps, so a caller can switch by changing only the method name. Reordering the limits in the checked forms would be tidier on paper, but it would create precisely the kind of swap I want to catch.

I considered quietly exchanging the limits when they are backwards, and I prefer to reject them. A reversed window may come from a swapped pair of arguments, but it may equally come from a wrong calculation of one limit, and in that case exchanging them would return records for a period nobody asked for. An ArgumentException with both times in its message points straight at the fault. Existing direct calls to the interface members still behave exactly as their implementation decides, because the check applies only to callers who choose the checked form.

Take a GetDeviceDatasByTime call with dtTimeMax set to 1 March 2024 and dtTimeMin set to 2 March 2024, both at midnight with no kind specified. Today it compiles and both values go to the implementation as they are, probably giving an empty sequence. Through GetDeviceDatasByTimeChecked the same arguments raise an ArgumentException for dtTimeMin, saying that the time window starts at 2024-03-02T00:00:00.0000000, which is after its end at 2024-03-01T00:00:00.0000000. With the two dates the right way round, the checked read passes all its arguments on and returns what the interface member returns.

Missing limits need care, because the two GetDeviceDatasByTime forms accept null on either side. The shared CheckWindow takes nullable times and asks whether the earliest is greater than the latest. For nullable operands that comparison is false when either one is null, so a dtTimeMin of 2 March with a null dtTimeMax passes through unchanged, as does a window with no limits at all. Equal limits pass too, since the comparison is strict and a window of one instant is not backwards. DateTime comparison ignores the kind, so mixing local and UTC values remains the caller's concern.

The checked methods are ordinary methods and not iterators, so the exception arises at the call itself and not later, when somebody first enumerates the sequence. That matters for the two forms that return IEnumerable, where a delayed failure would surface far from the mistaken arguments. For the date range form the exception names beginDT, and for the other two it names dtTimeMin, so the reported parameter is always the start of the window as that read calls it.

Tests can use a small stand-in implementation that records its arguments. For each of the three checked reads they should pin down that a backwards window throws ArgumentException with the expected parameter name and that the underlying member is never reached. They should also show that ordered and equal limits are forwarded in the right positions, above all max before min, and that null on either side is accepted. Beyond that, the comments need to state the order of the limits at each windowed read and point to its checked form, so that the choice is easy to find.

@@ -2,7 +2,8 @@
  * Declares reads of Ng_DeviceData records, keyed by a device guid, vrf, type and name, and by a
  * lookup time, a time window or source ids. It also returns show-command category names, source id
  * lists, and dictionaries that group names or records by string keys. Several members come in
- * overloads that accept either one device guid or a sequence of them.
+ * overloads that accept either one device guid or a sequence of them. The reads bounded by a time
+ * window also have checked forms, in NgDeviceDataWindowReads, that refuse a backwards window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
         /// There are three GetDeviceDatasByTime overloads. This one filters by separate type, name
         /// and vrf lists and takes nullable max and min times. The next pairs type with name in
         /// tuples. The third replaces the time window with a list of source ids.
+        /// The later limit comes first here, unlike in GetDeviceDataByDateRange. The result for
+        /// swapped limits is not defined; GetDeviceDatasByTimeChecked rejects them.
         /// </summary>
         IEnumerable<Ng_DeviceData> GetDeviceDatasByTime(
             IEnumerable<string> lsDevGuid, IEnumerable<string> lsType, IEnumerable<string> lsName, 
             IEnumerable<string> lsVrf, DateTime? dtTimeMax, DateTime? dtTimeMin);
 
+        /// <summary>
+        /// The later limit comes first here too, and GetDeviceDatasByTimeChecked has a matching form.
+        /// </summary>
         IEnumerable<Ng_DeviceData> GetDeviceDatasByTime(
             IEnumerable<string> lsDevGuid, IEnumerable<Tuple<string,string>> lsTypeName, 
             DateTime? dtTimeMax, DateTime? dtTimeMin);
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Returns a single record chosen within a begin and end time and further narrowed by
-        /// source type and object id lists.
+        /// source type and object id lists. The earlier limit comes first. The result for swapped
+        /// limits is not defined; GetDeviceDataByDateRangeChecked rejects them.
         /// </summary>
         Ng_DeviceData GetDeviceDataByDateRange(
             string deviceGuid,
@@ -85,4 +92,51 @@
         /// </summary>
         IEnumerable<Ng_DeviceData> GetDeviceDataBySourceId(string sourceId, bool ignoreContent);
     }
+
+    /// <summary>
+    /// Forms of the time window reads that throw ArgumentException when the window starts after it
+    /// ends. Each keeps the parameter order of the INgDeviceData member it calls.
+    /// </summary>
+    public static class NgDeviceDataWindowReads
+    {
+        public static IEnumerable<Ng_DeviceData> GetDeviceDatasByTimeChecked(
+            this INgDeviceData deviceData,
+            IEnumerable<string> lsDevGuid, IEnumerable<string> lsType, IEnumerable<string> lsName,
+            IEnumerable<string> lsVrf, DateTime? dtTimeMax, DateTime? dtTimeMin)
+        {
+            CheckWindow(dtTimeMin, dtTimeMax, "dtTimeMin");
+            return deviceData.GetDeviceDatasByTime(lsDevGuid, lsType, lsName, lsVrf, dtTimeMax, dtTimeMin);
+        }
+
+        public static IEnumerable<Ng_DeviceData> GetDeviceDatasByTimeChecked(
+            this INgDeviceData deviceData,
+            IEnumerable<string> lsDevGuid, IEnumerable<Tuple<string,string>> lsTypeName,
+            DateTime? dtTimeMax, DateTime? dtTimeMin)
+        {
+            CheckWindow(dtTimeMin, dtTimeMax, "dtTimeMin");
+            return deviceData.GetDeviceDatasByTime(lsDevGuid, lsTypeName, dtTimeMax, dtTimeMin);
+        }
+
+        public static Ng_DeviceData GetDeviceDataByDateRangeChecked(
+            this INgDeviceData deviceData,
+            string deviceGuid, string dataType, string dataName, string vrf,
+            IEnumerable<string> lsSrcType, IEnumerable<string> lsObjectId,
+            DateTime beginDT, DateTime endDT)
+        {
+            CheckWindow(beginDT, endDT, "beginDT");
+            return deviceData.GetDeviceDataByDateRange(
+                deviceGuid, dataType, dataName, vrf, lsSrcType, lsObjectId, beginDT, endDT);
+        }
+
+        private static void CheckWindow(DateTime? earliest, DateTime? latest, string paramName)
+        {
+            // The comparison is false when either limit is null, so an open-ended window passes.
+            if (earliest > latest)
+            {
+                throw new ArgumentException(
+                    string.Format("The time window starts at {0:o}, which is after its end at {1:o}.", earliest, latest),
+                    paramName);
+            }
+        }
+    }
 }
